The portrait lists handed to the chooser forms carry only a picture and its description. Once the user has picked one, nothing identifies which portrait it was: the description is editable display text, and the file name behind the picture is dropped when the list is built. Let each listed portrait report the file name it came from, and let a caller get a single personal or group portrait back by that file name, ignoring case, without loading every downloaded picture. An unknown name should give null. The existing lists must keep their content and order.

I start from what a Portrait holds today. It keeps an image reference and a description, and the constructor takes exactly those two things. Description has a setter, so it is display text that a form may rewrite at will. That leaves no stable value on the object that says which portrait it is. Two portraits can share a description, and an image reference means nothing once the program has restarted.

The information exists at the moment the lists are built and is then lost. For the built-in entries, the code concatenates _rootNameSpace with a constant such as _girlPortrait to load the image, then keeps only the image and the text. For downloaded entries, the loop combines localDir with name to find the file, loads it, and adds new Portrait(image, description). In both branches the file name is in hand one step before it is dropped.

That matters because PortraitForm and GroupPortraitForm take these arrays to offer a choice. A form that wants to remember the choice, or to mark the current one when it opens again, has nothing to store. It could store an index, but the downloaded part of the list follows the index file, so a position probably shifts whenever that file changes. The file name is the natural identity, since it is already what locates the picture.

So the first half of the work is to keep the name. I add a read-only FileName to Portrait and a constructor that accepts it. The two-argument constructor has to stay, because PortraitForm builds its own VIP entries with an image and a display name. I make it chain to the new one with null, so those portraits say plainly that they have no file name, and the class comment about only the description being changeable still holds.

The second half is getting one portrait back from a name. The cheap way is to call GetDefaultPortraits and loop over the result. I don't like that: it loads every downloaded picture to hand back one, and all the other Image objects are left for the finalizer. With GDI+ images that is a real cost, and it grows with the number of downloaded portraits.

The other obvious route is a separate method that opens the index and looks for the entry itself. That would duplicate the rules the builder applies: an entry with empty text is dropped, and so is one whose file is missing or does not load. With two copies of those rules, a search could sooner or later return something the chooser would never show. I would rather have one walk over the entries serving both purposes.

Hence the private builder gets a third argument, the file name being looked for, with null meaning every portrait. A small IsWantedPortrait answers whether a given name qualifies. The built-in entries go through AddBuiltInPortrait, which asks that question before it calls GetImage. In the loop the same question joins the description check, ahead of the File.Exists test and the loading, so a search passes over other pictures without decoding them.

The two list methods pass null, so IsWantedPortrait returns true for every name, the early exit after the built-ins never fires, and each entry is added where it was before. The built-in order, default then girl then boy, is the order of the calls. GetImage is still called inside the same try, now through AddBuiltInPortrait, so an exception from it still ends in the same outer catch as today. The only difference a list caller can notice is that FileName is now filled in.

A concrete case helps. Say the personal folder has an index entry named cat.jpg with the text Cat, and the file is present and readable. Under the present lines the list gives the three built-ins and then a Portrait with the cat image and the description Cat; the string cat.jpg is gone. With the new lines the same list comes back and the fourth element's FileName is cat.jpg. Passing cat.jpg to FindDefaultPortrait skips the three built-ins without loading them, loads that one picture and returns it with the description Cat.

A second case is a search for DEFAULT0.JPG. The girl constant is probably a name such as default0.jpg, and if so the comparison matches because it ignores case. I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported, since Windows file names are normally treated without regard to case and a culture-dependent comparison would be wrong for them. The returned portrait reports the constant's own spelling rather than the caller's, so whatever gets stored next is normalised.

A downloaded file may carry the same name as a built-in one. In the list both appear, as they do today, and both report that name. For a search I let the built-in win, because it comes first in the list, and I return before the index is even looked at. Should the index itself hold two entries with one name, the finder returns the first that loads. The file name is therefore an identity only as far as names are distinct, and the comment on the finder states the precedence.

An empty or null name needs care, because null now has a meaning inside the builder. If a caller with no stored choice passed null straight through, it would get the whole list and then its first element, the default portrait, which looks like a successful match. The shared finder therefore returns null for null or empty input before calling the builder. The caller can then decide for itself what to show when nothing was chosen.

The header says most loaders here turn exceptions into a null result, and the builder's body sits in a try, so its array is probably null after a failure. The finder checks for that as well as for an empty array and answers null either way. A caller thus sees one result for an unknown name, for a picture that has since been deleted and for a failed load. That fits the convention, and a form has the same fallback in each case.

Tests should pin down that both lists keep their descriptions and order, and that every element has a non-null FileName while a Portrait made with two arguments has none. For the finders, I would cover a built-in name in different case, a downloaded name, a name whose file is missing, an entry with empty text, and null and empty input. A group name passed to the personal finder should give null as long as the personal folder has no such entry, which shows that the two folders stay separate.

@@ -3,9 +3,11 @@
  * named as the Portraits. prefix plus a file name, resizing goes through ImageHelper, and lists of
  * choosable portraits are built on request. The list builder puts built-in defaults first, then
  * adds downloaded images described by a Portraits.xml file in the local portrait or group-portrait
- * folder. Portrait pairs an image with its description text. Most loaders here turn exceptions
- * into a null result, so callers must check for null rather than catch.
+ * folder. Portrait pairs an image with its description text and, for portraits from those lists,
+ * with the file name it can be found by again. Most loaders here turn exceptions into a null
+ * result, so callers must check for null rather than catch.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -25,10 +27,22 @@
 
         private Image _image;
 
+        private string _fileName;
+
         public Portrait(Image image, string description)
+            : this(image, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this form when the image comes from a named portrait file, so that the portrait can
+        /// be identified later.
+        /// </summary>
+        public Portrait(Image image, string description, string fileName)
         {
             _image = image;
             _description = description;
+            _fileName = fileName;
         }
 
         /// <summary>
@@ -37,6 +51,15 @@
         public Image Image
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// File name without a folder, e.g. default1.jpg. Null when the portrait was created
+        /// without one.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
         }
 
         public string Description
@@ -391,17 +414,65 @@
         public static Portrait[] GetDefaultPortraits()
         {
             // Reads downloaded portraits from PortraitDir after the three built-in defaults.
-            return GetDefaultPortraits(PortraitDir, false);
+            return GetDefaultPortraits(PortraitDir, false, null);
         }
 
         public static Portrait[] GetDefaultGroupPortraits()
         {
             // Reads downloaded portraits from GroupPortraitDir after the single built-in group
             // image.
-            return GetDefaultPortraits(GroupPortraitDir, true);
-        }
-
-        private static Portrait[] GetDefaultPortraits(string localDir,bool group)
+            return GetDefaultPortraits(GroupPortraitDir, true, null);
+        }
+
+        /// <summary>
+        /// Finds one portrait of the GetDefaultPortraits list by its Portrait.FileName, ignoring
+        /// case. A built-in portrait wins over a downloaded one of the same name. Returns null when
+        /// there is no such portrait.
+        /// </summary>
+        public static Portrait FindDefaultPortrait(string fileName)
+        {
+            return FindPortrait(PortraitDir, false, fileName);
+        }
+
+        /// <summary>
+        /// Does the same as FindDefaultPortrait for the GetDefaultGroupPortraits list.
+        /// </summary>
+        public static Portrait FindDefaultGroupPortrait(string fileName)
+        {
+            return FindPortrait(GroupPortraitDir, true, fileName);
+        }
+
+        private static Portrait FindPortrait(string localDir, bool group, string fileName)
+        {
+            // Null would ask GetDefaultPortraits for the whole list, so it must not get through.
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            Portrait[] found = GetDefaultPortraits(localDir, group, fileName);
+            if (found == null || found.Length == 0) return null;
+            return found[0];
+        }
+
+        /// <summary>
+        /// A null wantedName accepts every portrait.
+        /// </summary>
+        private static bool IsWantedPortrait(string fileName, string wantedName)
+        {
+            return wantedName == null
+                || string.Equals(fileName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddBuiltInPortrait(List<Portrait> list, string fileName, string description, string wantedName)
+        {
+            if (IsWantedPortrait(fileName, wantedName))
+            {
+                list.Add(new Portrait(ZenmevioResources.GetImage(_rootNameSpace + fileName), description, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list when fileName is null, otherwise only the portraits of that name.
+        /// </summary>
+        private static Portrait[] GetDefaultPortraits(string localDir, bool group, string fileName)
         {
             try
             {
@@ -412,14 +483,20 @@
 
                 if (group)
                 {
-                    resultList.Add(new Portrait(ZenmevioResources.GetImage(_rootNameSpace + _groupPortrait), "默认群形象"));
+                    AddBuiltInPortrait(resultList, _groupPortrait, "默认群形象", fileName);
                 }
                 else
                 {
                     //默认头像在客户端编译，服务器不会发布。
-                    resultList.Add(new Portrait(ZenmevioResources.GetImage(_rootNameSpace + _defaultPortrait), "默认头像"));
-                    resultList.Add(new Portrait(ZenmevioResources.GetImage(_rootNameSpace + _girlPortrait), "默认女头像"));
-                    resultList.Add(new Portrait(ZenmevioResources.GetImage(_rootNameSpace + _boyPortrait), "默认男头像"));
+                    AddBuiltInPortrait(resultList, _defaultPortrait, "默认头像", fileName);
+                    AddBuiltInPortrait(resultList, _girlPortrait, "默认女头像", fileName);
+                    AddBuiltInPortrait(resultList, _boyPortrait, "默认男头像", fileName);
+                }
+
+                // A built-in match settles a search, so the index file is not read for it.
+                if (fileName != null && resultList.Count > 0)
+                {
+                    return resultList.ToArray();
                 }
 
                 //下载头像
@@ -445,7 +522,9 @@
                             // An entry with empty text is dropped even when its file exists. An
                             // entry whose file is missing, or fails to load in GetPortrait, is
                             // dropped too.
-                            if (description.Length > 0)
+                            // The name is compared before the image is loaded, so a search does not
+                            // decode the files it passes over.
+                            if (description.Length > 0 && IsWantedPortrait(name, fileName))
                             {
                                 string path = Path.Combine(localDir, name);
                                 if (File.Exists(path))
@@ -453,7 +532,7 @@
                                     Image image = GetPortrait(path);
                                     if (image != null)
                                     {
-                                        resultList.Add(new Portrait(image, description));
+                                        resultList.Add(new Portrait(image, description, name));
                                     }
                                 }
                             }
